Adding a component to a schematic library that already holds it puts a second entry for the same component in the list, and saving then writes that component twice. The same happens when a repeat gets in through the list the library hands out. A library should contain each component once. Adding one that is already there should leave the order and the current component alone, while still linking it to the library. Saving and font marking should cover every component exactly once, in list order, however the list was filled. Adding a new component must behave as it does now.

AddComponent works out the index of the current component, falls back to 0 when there is none or it is not in the list, and inserts whatever it is given at that index. It never asks whether the component is already there. The list is therefore a plain sequence, although the rest of the class treats it as the set of components that make up the library.

A small example shows it. With [A,B,C] and B current, AddComponent(C) computes index 1 and inserts, so the list becomes [A,C,B,C]. AddComponent(B) in the same state gives [A,B,B,C]. Neither result describes a library anyone could mean: there are three components and four entries, and two of those entries are one object.

The damage shows up on save. AddToListForSave walks the list by position, and for every entry that is a component it sets the owner index and then calls the component's own AddToListForSave on the same base list. A component that occurs twice goes through that twice. Starting from an empty base list with [A,B,A], the document takes index 0, then A, B and A again are each given owner index 0 and asked to append themselves. The output probably holds two records for A, and anything A appends for its children probably appears twice as well.

The second pass is worse than mere waste. A is one object, so whatever it remembers about its place in the saved list can only be right for one of the two copies. I would have to check how components number their children, but duplicates that share state are not something a reader of the file should have to untangle.

Guarding AddComponent is the obvious first step, and it is not enough. GetComponentList returns the actual list field, not a copy, so any code that holds it can insert directly and never pass through AddComponent. I know the engine-side library object fetches that list as well as calling AddComponent. If the rule lived only in AddComponent, a repeat introduced the other way would still be saved twice. So I want the rule in both places: refuse the second entry on the way in, and tolerate one on the way out.

For AddComponent I need to decide what adding a listed component means. One reading is that it should move in front of the current one. That would change the order of a library as a side effect of a redundant call, and moving a component that is itself current has no sensible answer. Leaving it where it is stays predictable, so [A,B,C] with B current stays [A,B,C] after adding either B or C. A genuinely new component D still lands at index 1 and gives [A,D,B,C], because the index calculation itself does not change and only becomes conditional.

The call to SetOwnershipFields stays outside that condition. Today it runs on every call, and there is a good reason to keep it so: a component placed straight into the list may not have been linked to the library yet, and passing it to AddComponent is a natural way to get that done. Returning early for a listed component would quietly drop that link, which would be a new fault in place of the old one.

For the way out, I considered cleaning the list itself before saving. That would make a save alter the library's contents, and callers holding the live list could see it shrink underneath them. Wrapping the list so that it rejects repeats is another option, but it would change what GetComponentList gives out and put the rule in a type whose other behaviour I would have to reproduce. Building a separate sequence of distinct components for the walk leaves the stored list untouched and keeps everything within this class.

That sequence keeps the first occurrence of each component, so the order written is the list order with later repeats dropped. For [A,B,A] it is A then B, both with owner index 0 when the base list starts empty. For a list without repeats it is the same components in the same order as before, so the saved output of a healthy library does not change. Entries that are not components are still skipped, as they are by the present cast.

Sameness has to mean the same object. Two separate components with identical contents are legitimately two components, for instance right after one has been duplicated and before it is renamed, and dropping one of them on save would lose data. I cannot assume how the component types define Equals, so both the check on adding and the distinct walk compare by reference. A hash set with its default comparer would follow whatever Equals they have, which is why the set needs a small comparer of its own.

The cost is acceptable. The check on adding is a linear scan, but AddComponent already asks the list for the index of the current component, so it is not a new order of work. The walk on save could have used the same scan for each entry, but that grows with the square of the list length, and component libraries can be large. The set keeps that walk close to a single pass.

MarkFontEntryInFontTable has the same loop with the same cast. Marking a font twice is probably harmless, since it sets a save flag, so I am not claiming a visible fault there. Still, the fonts marked should be exactly those of the components that are written, and having both methods draw on one definition keeps them from drifting apart. The library's system font is still marked first and the base call still comes last.

Several comments need to follow the behaviour. The opening description says that adding a component puts it at the current position, which stops being true for one already listed. The note on the list field and the description of AddComponent need the same care. GetComponentList has no description today, and it deserves one that says the list is live and that direct inserts bypass the check, because that is the reason the save side has to be tolerant.

Tests should pin down four things. Adding C again to [A,B,C] with B current leaves the order and the current component as they were, and the ownership fields are still set. Adding a new component still goes in front of the current one, or to index 0 without one. A list given A, B, A directly saves A and B once each, with the document's index as owner, and still has three entries afterwards. Finally, two distinct components with equal contents are both kept and both saved, which guards against someone later replacing the reference comparison with Equals.

@@ -1,9 +1,10 @@
 /*
  * A schematic library document with an ordered list of components, a current component and
  * library-level settings such as description, hidden-pin display and several identifiers. Adding a
- * component puts it at the current component's position. Saving writes the document first, then
- * each component with its owner index pointing at the document. Font marking covers the library's
- * system font and every component.
+ * new component puts it at the current component's position; adding one that is already listed
+ * leaves the order alone. Saving writes the document first, then each component exactly once, with
+ * its owner index pointing at the document. Font marking covers the library's system font and the
+ * same components.
  */
 using RT_SchDataModel;
 
@@ -18,7 +19,9 @@
     {
         /// <summary>
         /// Components are kept in this list rather than as container children, which is why saving
-        /// and font marking walk it explicitly.
+        /// and font marking walk it explicitly. GetComponentList hands this list out, so it can be
+        /// filled from outside and may name the same component more than once. Both walks therefore
+        /// go through GetDistinctComponents instead of reading the list directly.
         /// </summary>
         private readonly ISchDataObjectList componentList;
         private bool alwaysShowCD;
@@ -40,13 +43,20 @@
         /// component, or it is not in the list, they go at index 0. For example, with [A,B,C] and
         /// current B at index 1, the list becomes [A,new,B,C]. The current component is not
         /// changed.
+        /// A component that is already listed keeps its place and gets no second entry. With
+        /// [A,B,C] and current B, adding C again leaves [A,B,C].
         /// </summary>
         public void AddComponent(ISchDataComponent argValue)
         {
-            int argIndex = (this.currentComponent != null) ? this.componentList.IndexOf(this.currentComponent) : -1;
-            argIndex = (argIndex < 0) ? 0 : argIndex;
-            this.componentList.Insert(argIndex, argValue);
-            // Also sets the component's ownership fields, linking it to this library.
+            if (!this.IsComponentListed(argValue))
+            {
+                int argIndex = (this.currentComponent != null) ? this.componentList.IndexOf(this.currentComponent) : -1;
+                argIndex = (argIndex < 0) ? 0 : argIndex;
+                this.componentList.Insert(argIndex, argValue);
+            }
+            // Also sets the component's ownership fields, linking it to this library. This is done
+            // for a listed component too, because an entry that was put straight into the list may
+            // not have been linked yet.
             this.SetOwnershipFields(argValue);
         }
 
@@ -55,6 +65,11 @@
             return this.alwaysShowCD;
         }
 
+        /// <summary>
+        /// Returns the live list, not a copy. Entries inserted into it directly bypass the check in
+        /// AddComponent, so it can hold the same component twice. Saving and font marking allow for
+        /// that and leave the list itself as it is.
+        /// </summary>
         public ISchDataObjectList GetComponentList()
         {
             return this.componentList;
@@ -131,30 +146,24 @@
             // takes. With 3 objects already in the list, every component is given owner index 3.
             int argOwnerIndex = argBaseList.Count();
             base.AddToListForSave(argBaseList, argAdditionalList);
-            for (int i = 0; i < this.componentList.Count(); i++)
-            {
-                ISchDataComponent component;
-                // Entries that are not components are skipped and not saved.
-                if ((component = this.componentList.Get(i) as ISchDataComponent) != null)
-                {
-                    component.SetOwnerIndexForSave(argOwnerIndex);
-                    component.AddToListForSave(argBaseList, argAdditionalList);
-                }
+            // Entries that are not components are skipped and not saved. A component that is listed
+            // more than once is written only at its first position, so that it does not add itself
+            // to the base list again.
+            foreach (ISchDataComponent component in this.GetDistinctComponents())
+            {
+                component.SetOwnerIndexForSave(argOwnerIndex);
+                component.AddToListForSave(argBaseList, argAdditionalList);
             }
         }
 
         public override void MarkFontEntryInFontTable()
         {
             // The library's own system font is marked first, then each component's fonts, then
-            // whatever base marks.
+            // whatever base marks. The components are the same ones that AddToListForSave writes.
             SchDataFontManager.Instance.SetSaveFlag(this.GetSystemFont());
-            for (int i = 0; i < this.componentList.Count(); i++)
-            {
-                ISchDataComponent component;
-                if ((component = this.componentList.Get(i) as ISchDataComponent) != null)
-                {
-                    component.MarkFontEntryInFontTable();
-                }
+            foreach (ISchDataComponent component in this.GetDistinctComponents())
+            {
+                component.MarkFontEntryInFontTable();
             }
             base.MarkFontEntryInFontTable();
         }
@@ -203,5 +212,60 @@
             this.SetColor(SchDataColorPreferences.Instance.GetSheetBorder());
             this.SetAreaColor(SchDataColorPreferences.Instance.GetSheetArea());
         }
+
+        /// <summary>
+        /// Tells whether this very component is in the list. The comparison is by reference: two
+        /// separate components with equal contents are still two components.
+        /// </summary>
+        private bool IsComponentListed(ISchDataComponent argValue)
+        {
+            for (int i = 0; i < this.componentList.Count(); i++)
+            {
+                if (object.ReferenceEquals(this.componentList.Get(i), argValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The components of the list in list order, each one only at its first position. Entries
+        /// that are not components are left out. For example, [A,B,A] gives A, B. The list itself
+        /// is not changed.
+        /// </summary>
+        private System.Collections.Generic.List<ISchDataComponent> GetDistinctComponents()
+        {
+            var components = new System.Collections.Generic.List<ISchDataComponent>();
+            var seen = new System.Collections.Generic.HashSet<ISchDataComponent>(new ComponentIdentityComparer());
+            for (int i = 0; i < this.componentList.Count(); i++)
+            {
+                ISchDataComponent component = this.componentList.Get(i) as ISchDataComponent;
+                // Add returns false for a component that was met earlier in the list.
+                if ((component != null) && seen.Add(component))
+                {
+                    components.Add(component);
+                }
+            }
+            return components;
+        }
+
+        /// <summary>
+        /// Compares components by reference, whatever Equals and GetHashCode the component types
+        /// define. Otherwise two separate components with equal contents could be taken for one,
+        /// and the second would be lost on saving.
+        /// </summary>
+        private sealed class ComponentIdentityComparer : System.Collections.Generic.IEqualityComparer<ISchDataComponent>
+        {
+            public bool Equals(ISchDataComponent argLeft, ISchDataComponent argRight)
+            {
+                return object.ReferenceEquals(argLeft, argRight);
+            }
+
+            public int GetHashCode(ISchDataComponent argValue)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(argValue);
+            }
+        }
     }
 }
